Several update steps that add product columns look for the column under either product table name, Produtos or Produto, but then always alter Produtos. On a database where the table is called Produto and the column is missing, the step fails and the column is never created. These steps (versions 251, 256 and 257) should also work on such a database and put the column in the product table that exists. Databases that have Produtos must get exactly what they get today, and steps that are skipped today must still be skipped.

The product steps in versions 251, 256 and 257 share one shape: look in INFORMATION_SCHEMA.COLUMNS for the column under TABLE_NAME 'Produtos' or 'Produto', and add it if neither has it. The lookup therefore accepts that the product table can go by two names. The ALTER that follows does not: all six statements say ALTER TABLE Produtos, whatever the lookup learned about the other name.

The mismatch only matters in one state, but there it is fatal. If the table is called Produto and already has the column, the guard finds it and the step is skipped, which is right. If the table is called Produto and the column is absent, the guard passes and SQL Server is asked to alter a table that does not exist. The batch fails, and probably the rest of that update run goes with it, though how the caller handles a failed batch still has to be checked.

Take version 257 on a database holding only Produto, without ImprimeDataEmbalagem. Under the present lines NOT EXISTS is true, so the server runs ALTER TABLE Produtos ADD ImprimeDataEmbalagem BIT NOT NULL DEFAULT 0 and rejects it because there is no Produtos. Under the new lines the same guard passes, the inner test sees that Produtos is missing and Produto is present, and the column goes into Produto with the same type and default.

Now take the ordinary case, a database with Produtos and no MedAbc. Today it receives MedAbc VARCHAR(9) NOT NULL in Produtos. With the change, OBJECT_ID('Produtos', 'U') is not NULL, so the inner test is false and the ELSE branch issues the same ALTER against Produtos. Nothing about the outcome differs for that database.

The direction of the inner test is deliberate. I could ask whether Produto exists and prefer it, but a database that for some reason holds both tables would then start receiving columns in a different place from today. So Produto is chosen only when Produtos is missing and Produto is there. If neither exists, the batch falls through to Produtos and fails on the same name it fails on now, which is an honest failure: there is no product table to extend.

I also consider widening each batch in place, with two ALTER statements under an IF. That repeats every column definition twice, in six batches, and a typo in one copy would give the same column different types depending on the table name. A private helper that builds the batch from a column name and a definition states each definition once and keeps the choice of table in a single spot. The call sites still assign sqlCommand and hand it to AtualizaBancoBLL.runCommandDB, so they read like the steps around them.

Renaming the table first, with a helper such as renameTable, would be the wrong direction. Other update steps in the program test for both product table names as well, so both are evidently legitimate states at different points. An old version step has no business moving a database back to Produtos just to satisfy its own ALTER.

MedRegIms needs separate attention because its guard is stricter. It is added only when neither MedRegIms nor MedCodigoAnvisa exists in either table. Two NOT EXISTS tests joined by AND are equivalent to one NOT EXISTS over both column names, so the helper takes an optional second column and compares COLUMN_NAME against a two-item IN list. When no second column is passed, the list holds the same name twice, which is harmless. A Produto table that already has MedCodigoAnvisa is thus still skipped and does not gain MedRegIms.

One T-SQL point deserves checking in my head: each batch now names a table that may not exist. SQL Server defers name resolution for missing tables until the statement is actually executed, so the branch that is not taken does no harm. The present batches already depend on this, since they name Produtos even when the guard skips the ALTER. The 'U' argument limits OBJECT_ID to user tables, so a view called Produtos does not count as something that ALTER TABLE can extend.

The signatures of the version methods have to stay as they are. The update window takes the type of an Update instance, which suggests that it finds these methods by reflection, probably by name and without arguments. That is why I do not add a parameter or an overload to any upVersion method, and why the helper is private under a name that cannot be mistaken for a version. The definitions are fixed literals in the source, so composing the SQL from them brings in no outside input.

Some comments become wrong and have to move with the code. Those in versions 257, 256 and 251 say that the ALTER always targets Produtos, the MedRegIms one describes two conditions joined by AND, and the summary of version 251 names Produtos alone. The opening comment says that the methods do not call one another; that remains true of the version methods, but it should mention the shared builder. The progress texts stay untouched.

A test needs a scratch SQL Server database, because the behaviour lives in the batch. It should run versions 251, 256 and 257 against a database with only Produtos, one with only Produto, and one with both, checking that the six columns land in Produto only in the second case. A second run should change nothing. A further case with MedCodigoAnvisa already in Produto should end with MedAbc, MedNegPos and MedPrincipioAtivo present and MedRegIms absent.

@@ -5,7 +5,8 @@
  * then hands a T-SQL batch to AtualizaBancoBLL.runCommandDB or to one of its rename helpers.
  * Almost every batch first checks INFORMATION_SCHEMA.COLUMNS or sys.indexes, so a step that has
  * already taken effect is skipped and a method can run again on the same database. None of these
- * methods calls another, and the log list is the only state they share.
+ * methods calls another, and the log list is the only state they share. The steps that add product
+ * columns get their batch text from the private helper produtosColumnCommand.
  */
 using BLL;
 using DAL;
@@ -324,16 +325,9 @@
 
             UpdateAutomaticUI.logHistory.Add("          > Incluindo campo ImprimeDataEmbalagem na tabela de Produtos");
             UpdateAutomaticUI.updateLog();
-            // The check accepts the column in a table named either Produtos or Produto, but the
-            // ALTER always targets Produtos. If either table already has ImprimeDataEmbalagem,
-            // nothing runs. Otherwise the column is added to Produtos, with existing rows at 0.
-            sqlCommand = @"IF NOT EXISTS ( SELECT * 
-                            FROM INFORMATION_SCHEMA.COLUMNS 
-                            WHERE (TABLE_NAME = 'Produtos' OR TABLE_NAME = 'Produto')
-                            AND COLUMN_NAME = 'ImprimeDataEmbalagem')
-                        BEGIN
-                            ALTER TABLE Produtos ADD ImprimeDataEmbalagem BIT NOT NULL DEFAULT 0;
-                        END";
+            // If Produtos or Produto already has ImprimeDataEmbalagem, nothing runs. Otherwise the
+            // column is added to the product table that exists, with existing rows at 0.
+            sqlCommand = produtosColumnCommand("ImprimeDataEmbalagem", "BIT NOT NULL DEFAULT 0");
             AtualizaBancoBLL.runCommandDB(sqlCommand);
         }
 
@@ -347,15 +341,9 @@
             UpdateAutomaticUI.logHistory.Add("          > Incluindo campo Compra por preço na tabela de Produtos");
             UpdateAutomaticUI.updateLog();
             // Uses the same two-name lookup as the other product steps: a match in Produtos or
-            // Produto skips the ALTER, and otherwise Produtos gets the column, with existing rows
-            // at 0.
-            sqlCommand = @"IF NOT EXISTS(
-                        SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE 
-                        (TABLE_NAME = 'Produtos' OR TABLE_NAME = 'Produto')
-                        AND (COLUMN_NAME = 'Compra_Por_Preco'))
-                        BEGIN
-                        ALTER TABLE Produtos ADD Compra_Por_Preco BIT NOT NULL DEFAULT (0)
-                        END";
+            // Produto skips the ALTER, and otherwise the product table that exists gets the
+            // column, with existing rows at 0.
+            sqlCommand = produtosColumnCommand("Compra_Por_Preco", "BIT NOT NULL DEFAULT (0)");
             AtualizaBancoBLL.runCommandDB(sqlCommand);
         }
 
@@ -667,7 +655,7 @@
         }
 
         /// <summary>
-        /// Adds four fixed-length text columns for medicine registration to Produtos, each with its
+        /// Adds four medicine registration text columns to Produtos or Produto, each with its
         /// own guard.
         /// </summary>
         public static void upVersion251()
@@ -677,48 +665,46 @@
             #region Criação das variaveis necessarias na tabela produtos (registro de medicamentos)
             UpdateAutomaticUI.logHistory.Add("          > Incluindo campos para cadastro de Medicamentos");
             UpdateAutomaticUI.updateLog();
-            // The check looks in Produtos and Produto, while the ALTER writes only to Produtos. A
-            // match in either table skips the step.
-            sqlCommand = @"IF NOT EXISTS ( SELECT * 
-                            FROM INFORMATION_SCHEMA.COLUMNS 
-                            WHERE (TABLE_NAME = 'Produtos' OR TABLE_NAME = 'Produto')
-                            AND COLUMN_NAME = 'MedAbc')
-                        BEGIN
-                            ALTER TABLE Produtos ADD MedAbc VARCHAR(9) NOT NULL DEFAULT '';
-                        END";
+            // The check looks in Produtos and Produto, and a match in either table skips the step.
+            sqlCommand = produtosColumnCommand("MedAbc", "VARCHAR(9) NOT NULL DEFAULT ''");
             AtualizaBancoBLL.runCommandDB(sqlCommand);
 
             // MedNegPos is limited to three characters. Existing rows receive the column default.
-            sqlCommand = @"IF NOT EXISTS ( SELECT * 
-                            FROM INFORMATION_SCHEMA.COLUMNS WHERE
-                            (TABLE_NAME = 'Produtos' OR TABLE_NAME = 'Produto')
-                            AND COLUMN_NAME = 'MedNegPos')
-                        BEGIN
-                            ALTER TABLE Produtos ADD MedNegPos VARCHAR(3) NOT NULL DEFAULT '';
-                        END";
-            AtualizaBancoBLL.runCommandDB(sqlCommand);
-
-            // The guard has two conditions joined by AND. MedRegIms is added only when neither
+            sqlCommand = produtosColumnCommand("MedNegPos", "VARCHAR(3) NOT NULL DEFAULT ''");
+            AtualizaBancoBLL.runCommandDB(sqlCommand);
+
+            // The guard covers two columns. MedRegIms is added only when neither
             // MedRegIms nor MedCodigoAnvisa exists in Produtos or Produto, so a database that
             // already has MedCodigoAnvisa never gets MedRegIms.
-            sqlCommand = @"IF NOT EXISTS (SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE (TABLE_NAME = 'Produtos' OR TABLE_NAME = 'Produto') AND COLUMN_NAME = 'MedRegIms')
-                        AND NOT EXISTS (SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE (TABLE_NAME = 'Produtos' OR TABLE_NAME = 'Produto') AND COLUMN_NAME = 'MedCodigoAnvisa')
-                        BEGIN
-                            ALTER TABLE Produtos ADD MedRegIms VARCHAR(13) NOT NULL DEFAULT '';
-                        END";
+            sqlCommand = produtosColumnCommand("MedRegIms", "VARCHAR(13) NOT NULL DEFAULT ''", "MedCodigoAnvisa");
             AtualizaBancoBLL.runCommandDB(sqlCommand);
 
             // MedPrincipioAtivo, up to 130 characters, is the last column of this version and uses
             // the same Produtos/Produto lookup as the steps above.
-            sqlCommand = @"IF NOT EXISTS ( SELECT * 
-                            FROM INFORMATION_SCHEMA.COLUMNS WHERE
-                            (TABLE_NAME = 'Produtos' OR TABLE_NAME = 'Produto')
-                            AND COLUMN_NAME = 'MedPrincipioAtivo')
-                        BEGIN
-                            ALTER TABLE Produtos ADD MedPrincipioAtivo VARCHAR(130) NOT NULL DEFAULT '';
-                        END";
+            sqlCommand = produtosColumnCommand("MedPrincipioAtivo", "VARCHAR(130) NOT NULL DEFAULT ''");
             AtualizaBancoBLL.runCommandDB(sqlCommand);
             #endregion
+        }
+
+        /// <summary>
+        /// Builds the batch that adds a column to the product table, which is named Produtos or
+        /// Produto. The batch does nothing when either table already has columnName or, if it is
+        /// given, otherColumn.
+        /// </summary>
+        private static string produtosColumnCommand(string columnName, string definition, string otherColumn = null)
+        {
+            // Produto is altered only when there is no Produtos, so a database that has Produtos
+            // always gets the column there.
+            return $@"IF NOT EXISTS ( SELECT *
+                            FROM INFORMATION_SCHEMA.COLUMNS
+                            WHERE (TABLE_NAME = 'Produtos' OR TABLE_NAME = 'Produto')
+                            AND COLUMN_NAME IN ('{columnName}', '{otherColumn ?? columnName}'))
+                        BEGIN
+                            IF OBJECT_ID('Produtos', 'U') IS NULL AND OBJECT_ID('Produto', 'U') IS NOT NULL
+                                ALTER TABLE Produto ADD {columnName} {definition};
+                            ELSE
+                                ALTER TABLE Produtos ADD {columnName} {definition};
+                        END";
         }
     }
 }
